The coroutine coverage in the parallelism tests only ever waits for a single job. Loading code usually has one coroutine wait for several jobs in turn, and nothing checks that this works: that the coroutine wakes after the first job, that the next job is handed over only then, and that it is suspended again until that one is done too. Please cover a coroutine that waits for two jobs of the global job system one after the other. The existing single-job case must keep all its checks. Only the tests should change.

The coroutine side of these tests rests on JobWaiter, a small MonoBehaviour with one Job field and one Resumed flag. Its Start yields once on GlobalJobSystem.Instance.AddAndWaitForJob(Job) and then sets Resumed to true. That is enough to show that a wait begins and ends, but the coroutine finishes straight after its only wait, so nothing is learned about what happens when it goes on to wait again.

The second wait is where an error could hide. A wait object that keeps its finished state, or a resumption that runs past the next yield, would look perfectly healthy with one job. With two, the coroutine would get to its end while the second job is still blocked. I have no evidence that the job system does this; the point is that the present lines could not tell me if it did.

A boolean is also too coarse for the purpose. Suppose the waiter had two yields and only Resumed. After the first job is done and a frame has passed, Resumed would be false whether the coroutine had moved on to the second wait or was still stuck on the first. I need to see the state in between, so I want a count of the waits that have ended, next to the flag that says the whole coroutine is through.

So I let JobWaiter take an array of jobs and loop over it, yielding on each and raising WaitsEnded after each yield. Resumed stays where it is, after the loop, so it keeps its meaning of everything being over. With an array of one job, the loop body runs once and the coroutine follows the same path as today, plus one increment. The comment on Start speaks of a single yielded wait, so it has to be reworded to match.

The obvious alternative is a second MonoBehaviour class with two fixed fields and two yields. It would leave the existing waiter alone, but it would repeat the same yield three times across two classes that differ only in how many jobs they hold. Another option is to add both jobs first and wait afterwards, but that asks a different question, because the interesting part of waiting in turn is that the second job is not handed over until the first wait has ended. The array keeps one waiter and states that order plainly.

For the single-job test, the values are easy to follow. Today, after five frames with the gate shut, Resumed is false, and after the job is done and one more step it is true. Under the new lines Jobs holds that one job, the same five frames pass, Resumed is false at the same point and true at the same point, and WaitsEnded is 1 at the end. I keep both existing assertions on Resumed and add the count as a further check.

For the two-job case, the expected sequence is 0, 1, 2. Five frames with the first gate shut leave WaitsEnded at 0. Once the first job is done, a single step brings it to 1, and five more frames with the second gate shut leave it at 1 with Resumed still false. When the second job is done, one more step brings it to 2 and sets Resumed. The present waiter cannot express this input at all, since it has room for only one job.

I rely on one step being enough after a job is done, which is what the existing test already expects of its own job. For the start of the second job I am more careful. The job runs on another thread, so the fact that the coroutine has reached its second yield does not mean that a worker has picked the job up yet. The second job therefore sets an event as its first action, and the test polls for that event before it asserts that the coroutine is still suspended. That way the check is made while the second job is really running and held.

The same event serves as a check before the first gate opens: it must not be set, because the second job should not have been handed over. This check works in one direction only. If a waiter did add both jobs at once, a slow worker might not have started the second one in time, and the assertion could pass by luck. It can never fail wrongly, though, and the count of 0 beside it does not depend on worker timing, so I think it is worth having.

Blocking is the other thing to get right. Each job waits on its own gate with the 10 second limit that the file comment describes, and the finally block opens both gates, so a failed assertion halfway through does not leave a worker held for the full limit. Opening a gate twice is harmless. If the test fails before the second job is added, opening its gate simply has no one to release. Only one of the two jobs is in the system at any moment, so the test should not depend on how many workers the global system has.

Running several frames is now needed three times, once in the existing test and twice in the new one. I put the loop into a small StepFrames helper beside the other static helper, which keeps the frame counts readable at the point of use. The existing test goes through it with the same count of 5, so it advances the engine exactly as far as before.

The file comment and the comment above the class both speak of waiting on one job, so I widen them to cover waits in turn. I leave faulting jobs inside a coroutine out of this: what AddAndWaitForJob does when the work throws is a separate question, and I would have to check the job system before pinning down an answer. What the new case should fix is narrower and clear: each wait ends only with its own job, the next job starts only afterwards, and the coroutine completes after the last one.

@@ -1,9 +1,9 @@
 /*
  * Covers the threaded JobSystem and the inline SynchronousJobSystem. It also covers JobNetwork,
  * which tracks the jobs added through it and can wait for all of them, and a coroutine that yields
- * on a job of the global job system. Tests that start their own JobSystem stop it in a finally
- * block so that worker threads end with the test. Jobs that block wait on a gate with a 10 second
- * limit, and the finally block opens that gate too.
+ * on one job, or on several in turn, of the global job system. Tests that start their own
+ * JobSystem stop it in a finally block so that worker threads end with the test. Jobs that block
+ * wait on a gate with a 10 second limit, and the finally block opens that gate too.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,7 @@
 
 namespace Tests.Libraries
 {
-    // 017 parallelism: the job systems, the job network and waiting for a job in a coroutine.
+    // 017 parallelism: the job systems, the job network and waiting for jobs in a coroutine.
     public class ParallelismTests
     {
         /// <summary>
@@ -30,6 +30,15 @@
                 Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
                 Thread.Sleep(1);
             }
+        }
+
+        /// <summary>
+        /// Runs the given number of engine frames, so that coroutines get that many chances to resume.
+        /// </summary>
+        static void StepFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                EngineHost.Step();
         }
 
         [Fact]
@@ -140,16 +149,22 @@
 
         class JobWaiter : MonoBehaviour
         {
-            public IJob Job;
+            public IJob[] Jobs;
+            public int WaitsEnded;
             public bool Resumed;
 
             /// <summary>
-            /// Unity runs an IEnumerator Start as a coroutine, and Resumed becomes true only after
-            /// the yielded wait ends.
+            /// Unity runs an IEnumerator Start as a coroutine. Each job is added only after the wait
+            /// for the one before it has ended. WaitsEnded counts the ended waits, and Resumed
+            /// becomes true only after the last of them.
             /// </summary>
             IEnumerator Start()
             {
-                yield return GlobalJobSystem.Instance.AddAndWaitForJob(Job);
+                foreach (var job in Jobs)
+                {
+                    yield return GlobalJobSystem.Instance.AddAndWaitForJob(job);
+                    WaitsEnded++;
+                }
                 Resumed = true;
             }
         }
@@ -167,9 +182,8 @@
             try
             {
                 var waiter = new GameObject("waiter").AddComponent<JobWaiter>();
-                waiter.Job = job;
-                for (int i = 0; i < 5; i++)
-                    EngineHost.Step();
+                waiter.Jobs = new IJob[] { job };
+                StepFrames(5);
                 // Five frames pass with the gate shut while the coroutine stays suspended.
                 Assert.False(waiter.Resumed);
                 gate.Set();
@@ -178,10 +192,55 @@
                 // needed before Resumed is set.
                 EngineHost.Step();
                 Assert.True(waiter.Resumed);
-            }
-            finally
-            {
-                gate.Set();
+                Assert.Equal(1, waiter.WaitsEnded);
+            }
+            finally
+            {
+                gate.Set();
+            }
+        }
+
+        [Fact]
+        public void ACoroutineThatWaitsForTwoJobsInTurnIsSuspendedAgainForTheSecond()
+        {
+            EngineHost.Reset();
+            EngineHost.Step();
+            Assert.IsType<JobSystem>(GlobalJobSystem.Instance);
+            var firstGate = new ManualResetEventSlim(false);
+            var secondGate = new ManualResetEventSlim(false);
+            var secondStarted = new ManualResetEventSlim(false);
+            var first = new AutoFinishWorkDelegateJob("first", () => firstGate.Wait(10000));
+            var second = new AutoFinishWorkDelegateJob("second", () => { secondStarted.Set(); secondGate.Wait(10000); });
+            try
+            {
+                var waiter = new GameObject("waiter").AddComponent<JobWaiter>();
+                waiter.Jobs = new IJob[] { first, second };
+                StepFrames(5);
+                // The first wait is still open, so the second job has not been handed over.
+                Assert.Equal(0, waiter.WaitsEnded);
+                Assert.False(secondStarted.IsSet);
+
+                firstGate.Set();
+                WaitUntil(() => first.IsWorkDone);
+                EngineHost.Step();
+                Assert.Equal(1, waiter.WaitsEnded);
+
+                // The end of the first wait must not carry over to the second one.
+                StepFrames(5);
+                WaitUntil(() => secondStarted.IsSet);
+                Assert.Equal(1, waiter.WaitsEnded);
+                Assert.False(waiter.Resumed);
+
+                secondGate.Set();
+                WaitUntil(() => second.IsWorkDone);
+                EngineHost.Step();
+                Assert.Equal(2, waiter.WaitsEnded);
+                Assert.True(waiter.Resumed);
+            }
+            finally
+            {
+                firstGate.Set();
+                secondGate.Set();
             }
         }
     }
